The loading screen treats every task in a queue as a load of its own. The bar fills to 100%, drops to zero and starts again, so a player cannot tell how much is left. A failing task also fills the bar just before the screen goes away.

The bar and percentage should cover the whole queue and never fall back between tasks. With several tasks, the text should also say which one is running, like "(2/4)"; a single task keeps today's text. A failure should leave the bar where it stands. A progress report arriving after its task finishes must not stall the queue.

The slider currently carries the progress of one task and nothing more. UpdateProgress tweens it straight to the value the task reports, OnFinish tweens it to 1, and when another task is waiting the code starts that task and sets slider.value to 0f. The percentage text is computed from the same slider value, so the number repeats the cycle. Nothing on the screen says how many cycles are still to come.

Take four tasks where the second one reports 0.5. Under the present lines the bar has already gone to 1, been set back to 0, and now tweens to 0.5, so the text ends at "Loading... 50%" if that is the loading text. That is exactly what the first, third and fourth tasks show at their own halfway points. What I want there is one finished task plus half of another out of four, which is 0.375, shown as "Loading... (2/4) 37%" because the existing integer cast truncates.

To compute that I need the size of the queue and the number of tasks already done. The list cannot supply the size later, because each started task is removed from it in place. So I take tasks.Count at the top of StartLoad, before anything is removed, and keep a separate count of completed tasks. I leave the in-place consumption as it is, since a caller could be relying on the list shrinking and this work does not need to alter it.

Both counts have to be set on every StartLoad, not just initialised with the object. UIManager gets its LoadingUI from ObjectPoolManager, so the same instance probably serves more than one load. A count left over from an earlier queue would put the next one's bar in the wrong place from the first report.

Each task gets an equal share of the bar. The mapping is the completed count plus the task's own progress, divided by the total. Weights would give a smoother bar when tasks differ a lot in duration, but nothing in StartLoad's arguments says how heavy a task is, and inventing weights would mean asking every caller for them. Equal shares need no new argument, and the existing call from UIManager compiles and behaves as a call should.

The alternative would be to keep a per-task bar and only add a step number to the text. That is smaller, but the bar would still race back to zero, which is the misleading part. The step number does earn its place beside the overall bar, though: once the bar no longer fills per task, the player loses the visible sign that one task has ended and another begun, and "(2/4)" gives it back. With only one task it would be noise, so in that case the text keeps its present form.

Reported values need a bound now. Until now an oversized value went directly to the slider as a target. Under the shared bar, a task that reports 1.2 as the first of four would land at 0.3, inside the second task's share, and the bar would then move backwards when the first task finishes. Clamping the task's own progress to the range 0 to 1 before mapping keeps it at 0.25. A task whose own reports go down can still move the bar down within its share, and I think that is honest enough to leave.

Failure needs its own target. Today OnFinish tweens to 1 before it looks at result, so a second task of four that fails at 0.5 still sends the bar and the text to 100%. With an overall bar that would claim the whole queue is done. I use the slider's current value as the target when result is false: the bar in that example holds at 0.375 if the last progress tween has settled. Keeping a 0.2s tween rather than calling the completion code directly preserves the delay and the single path through OnComplete.

There is a second weakness in the same spot that matters more once shares exist. UpdateProgress calls slider.DOKill(), and the step to the next task lives in the OnComplete of a tween on that slider. Killing a tween without completing it does not run OnComplete. So a progress report that arrives within the 0.2s after a task finishes kills the finishing tween, and the queue never advances. Even later, a report from an old task would be mapped into the share of whichever task is running.

I solve that by detaching both handlers from _task as soon as OnFinish runs. A boolean that ignores reports during the tween would cover the stall but not the later stray report. Detaching does leave the task's delegates possibly empty, so it has to be checked that LoadingTask tolerates an empty progressNotify if it still reports after finishing. A task that does so right after finishing already stalls the screen today, so I probably break nothing that works. It also means a task object that appears twice in one queue is not subscribed twice.

Starting a task now happens identically in StartLoad and in the success branch, so I put it in one private method and let both call it. The completed count goes up only in the branch that starts another task, after the finishing tween has played. During that tween the text therefore still names the task that is ending, and the last task maps to exactly 1.

The text has one trap. ProgressTxtChange runs when the slider's value changes, and at the handover the value no longer changes because the reset to zero is gone. Without help the screen would say "(1/4) 25%" until the second task first reports something. I call ProgressTxtChange with the current value right after raising the count and before starting the next task, so a slow first step already shows "(2/4) 25%". I do not do this for the first task, so the text stays empty until the bar first moves, as Reset leaves it. The showProgress check stays in front of all text, so a caller that turns it off gets none.

A test should use a queue of four tasks with controllable progress. It should pin 0.375 and "(2/4) 37%" for the halfway second task, no drop of the slider at any handover, and exactly 1 after the last success. It should also cover a single task keeping the text without a step number, a failure holding the bar, a 1.2 report stopping at the end of the share, and a report sent just after finishing that leaves the queue advancing. A second StartLoad on the same instance should begin again at zero.

@@ -1,6 +1,8 @@
 /*
- * Runs a queue of LoadingTasks one at a time on a loading screen. Each task's progress tweens the
- * slider, and the slider's changes update the percentage text. When a task succeeds the next one
+ * Runs a queue of LoadingTasks one at a time on a loading screen. Every task owns an equal share
+ * of the slider, so the bar covers the whole queue and does not drop back between tasks. The
+ * slider's changes update the percentage text, which also names the running task when there are
+ * several. When a task succeeds the next one
  * starts. After the last task, or on any failure, the screen is closed through
  * UIManager.LoadingFinish and the caller's callback receives the result.
  */
@@ -28,6 +30,10 @@
         private bool showProgress = true;
         private LoadingTask _task;
         private List<LoadingTask> tasks;
+        // Size of the queue when loading started. The list itself shrinks as tasks start.
+        private int totalTasks;
+        // Tasks completed so far, which is also the zero-based position of the running task.
+        private int finishedTasks;
         private UnityAction<bool> finishCallback;
         public void StartLoad(List<LoadingTask> tasks,UnityAction<bool> finishCallback,string context = "txt_loading", bool showProgress = true)
         {
@@ -47,12 +53,10 @@
             
             // The task list must be non-empty. It is consumed in place, so the caller's list
             // shrinks as tasks start.
-            _task = tasks[0];
+            totalTasks = tasks.Count;
+            finishedTasks = 0;
             Reset();
-            _task.progressNotify += UpdateProgress;
-            _task.finishCallback += OnFinish;
-            _task.StartTask();
-            tasks.RemoveAt(0);
+            StartNextTask();
             this.finishCallback = finishCallback;
             slider.onValueChanged.AddListener(ProgressTxtChange);
             LogUtil.Log($"start loading at {TimeRecorder.GameStartTime()}","LoadingUI");
@@ -60,12 +64,27 @@
            
         }
         
+        // Starts the task at the head of the queue and takes it off the list.
+        private void StartNextTask()
+        {
+            _task = tasks[0];
+            _task.progressNotify += UpdateProgress;
+            _task.finishCallback += OnFinish;
+            _task.StartTask();
+            tasks.RemoveAt(0);
+        }
+
         public void OnFinish(bool result)
         {
+            // A late report from a finished task would kill the tween below, and its OnComplete
+            // would never move the queue on.
+            _task.progressNotify -= UpdateProgress;
+            _task.finishCallback -= OnFinish;
             slider.DOKill();
-            // The bar is tweened to full over 0.2s before the next step, so each task visibly
-            // completes.
-            slider.DOValue(1, 0.2F).OnComplete( ()=> {
+            // On success the bar is tweened to the end of the task's share over 0.2s before the
+            // next step, so each task visibly completes. On failure it holds its place for as long.
+            float target = result ? GetOverallProgress(1f) : slider.value;
+            slider.DOValue(target, 0.2F).OnComplete( ()=> {
                 // A failure stops the queue, and the tasks still waiting are never started.
                 if (!result)
                 {
@@ -86,21 +105,28 @@
 
                 else
                 {
-                    _task = tasks[0];
-                    _task.progressNotify += UpdateProgress;
-                    _task.finishCallback += OnFinish;
-                    _task.StartTask();
-                    tasks.RemoveAt(0);
-                    // The slider is reset so the next task's progress starts from zero.
-                    slider.value = 0f;
+                    finishedTasks++;
+                    // The slider keeps its value here, so no change event would update the
+                    // task number in the text.
+                    ProgressTxtChange(slider.value);
+                    StartNextTask();
                 }
             });
         }
         
         public void ProgressTxtChange(float val)
         {
-            if(showProgress)
-                progressText.text = $"{LoadingText} {(int)(val * 100)}%";
+            if (!showProgress)
+            {
+                return;
+            }
+
+            string percent = $"{(int)(val * 100)}%";
+            // The task number only helps when there is more than one task.
+            if (totalTasks > 1)
+                progressText.text = $"{LoadingText} ({finishedTasks + 1}/{totalTasks}) {percent}";
+            else
+                progressText.text = $"{LoadingText} {percent}";
         }
 
         public void UpdateProgress(float val)
@@ -108,7 +134,14 @@
             // Killing the running tween lets each progress update replace the previous one instead
             // of stacking.
             slider.DOKill();
-            slider.DOValue(val, 0.2F);
+            slider.DOValue(GetOverallProgress(val), 0.2F);
+        }
+
+        // Maps the running task's own progress, 0 to 1, to a position on the whole bar.
+        private float GetOverallProgress(float taskProgress)
+        {
+            // Clamped so that a task cannot run into the share of the next one.
+            return (finishedTasks + Mathf.Clamp01(taskProgress)) / totalTasks;
         }
 
         public void Reset()
